The GIG rules in the Blazing Dragons frame sequence generator are hard to read and risky to change. The symbol codes, reel set offsets and trigger threshold are bare numbers inside the nested window scan of `SpinGenerator`. The bonus count is kept separately from the list of reel sets it describes, and the same math model cast is spelled out all over the class. Please restructure this so each rule is stated once under a clear name and the scan stands apart from frame building. Spins, interrupts, frame order and the trigger flag must behave exactly as they do now.

`SpinGenerator` currently does three jobs in one body. It sets up the base spin frame, walks that frame's pay window for bonus symbols, and then decides whether the GIG feature triggers and builds the extra frames. The walk is where the game's rules live, yet they appear only as literals: 9 and 14 as bounds, 14 again as an equality, 2 and 7 as offsets, and later a comparison with 2 as the threshold. A comment has to restate all of it in prose because the code does not say it.

The second awkward point is the pairing of `gigBonusReelStopsToResultIn` with `bonusSymbolCount`. Both branches add one entry to the list and then increment the counter, so the counter always equals the length of the list. Nothing enforces that. If somebody adds a third kind of bonus symbol and forgets one of the two statements, the trigger decision and the frames built from it disagree without any error. The list already carries the number, so I want the decision to read `Count` and the counter to disappear.

The third is the cast. `(MathModel as BlazingDragonsMathModel)` occurs ten times across the places I am touching: once in the constructor, six times in `InterruptFrameSequence`, once in `SetUpFrameSequenceForSpin` and twice in `SpinGenerator`. In the interrupt path the line that calls `ReplaceResults` has two of them, and the casts take more room than the logic. One private property, `DragonsMathModel`, can say it once.

I considered a readonly field assigned in the constructor in place of a property, and decided against it. The base constructor runs first, and if it calls any overridden method that needs the model, the field would still be null at that moment. A property that casts `MathModel` on each read has exactly the timing of today's expressions, and it keeps following `MathModel` should the base class ever replace it. The cast costs next to nothing, so there is no performance argument for the field. Hiding `MathModel` with a `new` member of the narrower type would also work, but two members with one name in a hierarchy are easy to misread.

For the rules I use constants next to the property. `FirstThreeLineBonusSymbol` is 9 and `FiveLineBonusSymbol` is 14, and the range test stays half open, from the first up to but excluding the second, just like the present `>= 9` and `< 14`. `FirstThreeLineGigReelSet` is 2 and `FirstFiveLineGigReelSet` is 7, each being the set that outer index 0 leads to. The three-line and five-line wording comes from the local variable names already in the loop, so I am not inventing vocabulary. The existing remark about the asset map's symbol list moves to the constants, since it explains where the codes come from.

Deriving the codes from the asset map instead would tie the maths to the order of an art list at run time, and the present comment only notes that the positions coincide. A lookup table from symbol and index to reel set is also possible, but the mapping is a plain sum of offset and index, and a table would hide that while bringing its own bounds to worry about. Named offsets keep the arithmetic visible.

The scan becomes a private static method, `FindGigReelSets`, which takes the `PayWindow` and returns the list of sets. It needs nothing from the instance, and making it static states that it only reads the window. Order matters here: the outer index runs first and the inner one second, and every bonus symbol adds its own entry. Two symbols on the same outer index must therefore still yield the same set twice, so neither a set collection nor any sorting is acceptable, and I say so in the comment above the method.

Take a window with code 9 at outer index 0, code 11 at index 2 and code 14 at index 4, and no other bonus symbols. Today the loop adds 0 + 2, 2 + 2 and 7 + 4, giving 2, 4 and 11 with a counter of 3. That is greater than 2, so the flag is set to true and three frames follow the base frame, with 2, 4 and 11 appended to `ActiveSets`. With the new method the list is again 2, 4, 11, its `Count` of 3 meets `MinBonusSymbolsToTriggerGig`, and the same four frames come back.

Now take codes 13 and 14 both at outer index 1 and nothing else of interest. Today that gives sets 3 and 8 and a counter of 2, which fails `> 2`, so the flag goes to false and only the base frame is returned. Afterwards the list holds 3 and 8, 2 is below the minimum of 3, and the outcome is identical. Writing the threshold as a minimum of three with `>=` matches the comment that already says three or more, and for whole counts it is the same condition as before.

One ordering detail in the trigger part deserves care. At present `SetGIGBonusWillTriggerOnThisSpin(true)` runs before any GIG frame is set up. The setup code may consult that flag, so I keep the call ahead of the loop. With the decision held in `gigTriggers`, a single call passes either value and the separate `else` is no longer needed. In the false case nothing follows it except the return, as now.

In `InterruptFrameSequence` only the way the model is reached changes. The requested set is still stored first, the payout data is still read back from `GigReelSetToCheat`, and `result` still goes to both `FrameSequence_Primary` and `CheatSequence`. Sharing that one list between the two sequences is existing behaviour, and I leave it alone, because altering it would change what an interrupt does. The class name, constructor signature and public overrides also stay as they are; the slot game builds the generator from a `BlazingDragonsMathModel`, and that construction keeps working untouched.

A test should fix the mapping at its edges: code 8 adds nothing, 9 and 13 use the offset of 2, 14 uses 7, and 15 adds nothing. It should also cover two symbols against three, and a repeated outer index producing a repeated set in both the frames and `ActiveSets`. One thing to confirm at compile time is that the window elements are plain `int` values, which the present comparisons suggest and which is probably the case, because the method copies each one into an `int` local.

@@ -13,30 +13,48 @@
 {
 	public class BlazingDragonsFrameSequenceGenerator : ContractedFrameSequenceGenerator
 	{
+		// Bonus symbol codes. Every code from the first three-line symbol up to the five-line
+		// symbol is a three-line bonus. The codes sit at the same positions as the element and
+		// dragon mini-reel names in the asset map's main symbol list.
+		private const int FirstThreeLineBonusSymbol = 9;
+		private const int FiveLineBonusSymbol = 14;
+
+		// The GIG reel sets that bonus symbols at outer window index 0 add. Each further index
+		// adds the next set.
+		private const int FirstThreeLineGigReelSet = 2;
+		private const int FirstFiveLineGigReelSet = 7;
+
+		private const int MinBonusSymbolsToTriggerGig = 3;
+
+		private BlazingDragonsMathModel DragonsMathModel
+		{
+			get { return MathModel as BlazingDragonsMathModel; }
+		}
+
 		public BlazingDragonsFrameSequenceGenerator(BlazingDragonsMathModel mathModel) : base(mathModel)
 		{
 			// The evaluator is wired to ask the math model which multi-data index belongs to a
 			// reel set, and it is given the model's multi-data.
 			Evaluator = new BlazingDragonsPayoutEvaluator(MathModel.Loader, MathModel.PayLineConfigDataList);
 			Evaluator.MultiDataIndexForReelSetDelegate = new RENNOTIA.Foundation.Slot.MathFoundation.PayoutEvaluator.CombinationPayoutEvaluator.MultiDataIndexForReelSet
-				((MathModel as BlazingDragonsMathModel).GetMultiDataIndexForReelSet);
+				(DragonsMathModel.GetMultiDataIndexForReelSet);
 			Evaluator.SetMultiData(MathModel.MultiData);
 		}
 
 		public override FrameSequence InterruptFrameSequence(InterruptData id)
 		{
-			(MathModel as BlazingDragonsMathModel).GigReelSetToCheat = id.type;
+			DragonsMathModel.GigReelSetToCheat = id.type;
 
 			if( MathModel.MultiData != null )
 			{
-				Evaluator.SetPayoutDataFromMultiSource((MathModel as BlazingDragonsMathModel).GigReelSetToCheat);
+				Evaluator.SetPayoutDataFromMultiSource(DragonsMathModel.GigReelSetToCheat);
 			}
 			// Replace the SpinResult legs of the CheatSequence as well.
-			List<Frame> result=(MathModel as BlazingDragonsMathModel).CheatSequence.ReplaceResults((MathModel as BlazingDragonsMathModel).FindGigRelevantGigSpinResult, ChangeStopsAndPayOnGigSet);
+			List<Frame> result = DragonsMathModel.CheatSequence.ReplaceResults(DragonsMathModel.FindGigRelevantGigSpinResult, ChangeStopsAndPayOnGigSet);
 			result = PayGenerator(result);
 			FrameSequence_Primary.Frames = result;
-			(MathModel as BlazingDragonsMathModel).CheatSequence.Frames = result;
-			return (MathModel as BlazingDragonsMathModel).CheatSequence;
+			DragonsMathModel.CheatSequence.Frames = result;
+			return DragonsMathModel.CheatSequence;
 		}
 
 		private Frame ChangeStopsAndPayOnGigSet(Frame frame)
@@ -51,7 +69,7 @@
 		{
 			base.SetUpFrameSequenceForSpin(bDoingFreeSpins, frames_Reference);
 
-			 (MathModel as BlazingDragonsMathModel).CheatSequence = FrameSequence_Primary.Clone();
+			DragonsMathModel.CheatSequence = FrameSequence_Primary.Clone();
 		}
 
 		public override FrameSequence GetNextFrameSequence(bool bIsDoingFreeSpins, List<Frame> frames = null)
@@ -65,53 +83,48 @@
 
 			return base.GetNextFrameSequence(bIsDoingFreeSpins, frames);
 		}
+
+		// Lists the GIG reel set of every bonus symbol in the window, in scan order. Two symbols
+		// on the same outer index list that set twice. For example, code 11 at outer index 2
+		// lists set 4, and code 14 at index 0 lists set 7.
+		private static List<int> FindGigReelSets(PayWindow window)
+		{
+			List<int> gigReelSets = new List<int>();
+			for(int i=0; i<window.Window.Length; ++i)
+			{
+				for(int j=0; j<window.Window[i].Length; ++j)
+				{
+					int symbol = window.Window[i][j];
+					if(symbol >= FirstThreeLineBonusSymbol && symbol < FiveLineBonusSymbol)
+						gigReelSets.Add(FirstThreeLineGigReelSet + i);
+					else if(symbol == FiveLineBonusSymbol)
+						gigReelSets.Add(FirstFiveLineGigReelSet + i);
+				}
+			}
+			return gigReelSets;
+		}
+
 		public override List<Frame> SpinGenerator()
 		{
 			List<Frame> spinFrames = new List<Frame>();
 
 			spinFrames.Add(SetupReelSpinFrame(MathModel.ActiveSets[0]));
-			PayWindow window = (spinFrames[0] as SpinFrame).FramePayWindow;
-
-			List<int> gigBonusReelStopsToResultIn = new List<int>();
-			int bonusSymbolCount = 0;
-			for(int i=0; i<window.Window.Length; ++i)
-			{
-				for(int j=0; j<window.Window[i].Length; ++j)
-				{
-					// Codes 9 to 13 add reel set i + 2, and code 14 adds set 7 + i. For example,
-					// code 11 at outer index 2 adds set 4, and code 14 at index 0 adds set 7.
-					// These codes sit at the same positions as the element and dragon mini-reel
-					// names in the asset map's main symbol list.
-					if(window.Window[i][j] >= 9 && window.Window[i][j] < 14)
-					{
-						int gig3LineFeatureForExtraGigSpinsReelSet = i + 2;
-						gigBonusReelStopsToResultIn.Add(gig3LineFeatureForExtraGigSpinsReelSet);
-						bonusSymbolCount++;
-					}
-					else if(window.Window[i][j] == 14)
-					{
-						int gig5LineFeatureForExtraGigSpinsReelSet = 7 + i;
-						gigBonusReelStopsToResultIn.Add(gig5LineFeatureForExtraGigSpinsReelSet);
-						bonusSymbolCount++;
-					}
-				}
-			}
+			List<int> gigReelSets = FindGigReelSets((spinFrames[0] as SpinFrame).FramePayWindow);
 
 			// Three or more bonus symbols trigger the feature. Each one adds its own frame and
 			// active set in scan order, so two on the same outer index add that set twice; with
 			// two or fewer symbols, only the base frame is returned.
-			if(bonusSymbolCount > 2)
+			bool gigTriggers = gigReelSets.Count >= MinBonusSymbolsToTriggerGig;
+			DragonsMathModel.SetGIGBonusWillTriggerOnThisSpin(gigTriggers);
+
+			if(gigTriggers)
 			{
-				(MathModel as BlazingDragonsMathModel).SetGIGBonusWillTriggerOnThisSpin(true);
-
-				foreach(int set in gigBonusReelStopsToResultIn)
+				foreach(int set in gigReelSets)
 				{
 					spinFrames.Add(SetupReelSpinFrame(set));
 					MathModel.ActiveSets.Add(set);
 				}
 			}
-			else
-				(MathModel as BlazingDragonsMathModel).SetGIGBonusWillTriggerOnThisSpin(false);
 
 			return spinFrames;
 		}
